On the stock info page, changing page or exporting runs the query with whatever the filter controls hold at that moment, not with the filters of the search that filled the grid. If someone edits a filter without searching and then turns the page, they get a page of a different result, and an export can hold rows that never matched the grid. Paging and export should follow the search on screen until a new search is made. Exporting with no rows on screen should still use the current filters, and the grid should return to the page it was on after an export.

The grid is bound from one method, myDataGridBind, which at present does two jobs. It reads the filter controls, and it builds and runs the call to sp_YLKC_info. The search button, the page change handler and the export all go through it, so every one of them reads the controls again. For a search that is right. For a page change or an export it is wrong, because those act on a result that already exists, and the controls may have moved on since it was fetched.

Take a user who ticks CheckBox1, types A1 in TextBox2, leaves the other filter unused and has a unit with the value 01. The search sends exec sp_YLKC_info '%%','%A1%','01'. The user then types B2 over A1, does not press search, and clicks page 2. The present code sends exec sp_YLKC_info '%%','%B2%','01' and asks for page index 1 of that. The user sees rows from the middle of a list that was never searched for, or perhaps a different page altogether if B2 matches fewer rows. With the new code the same click sends '%%','%A1%','01' again, so page 2 really is the continuation of page 1.

The export has the same fault with a worse effect, because its result leaves the page. With A1 on screen and B2 typed but not searched, the file holds the B2 rows. Nothing in the workbook tells the reader which filters produced it. Under the new code the file holds the A1 rows, all of them, since paging is still off during that bind.

The cure is to separate reading the filters from running the query. I turn the control-reading part into KeepFilters, which stores the two filter texts and the unit value, and let myDataGridBind build its call only from what is stored. The search button calls KeepFilters before it binds, so a new search always takes the controls as they are. The page change handler needs no new logic, only a comment saying that the filters do not move there.

ViewState is the natural place for the kept values. They belong to one rendered page, and they have to last exactly as long as the grid they describe. Session would outlive the page and would be shared by two browser windows on the same screen, so a search in one would change what paging does in the other. Keeping the DataTable itself would also stop the mismatch, but it would carry the whole result along and freeze the data, whereas today each page change fetches it afresh. Three short strings are enough.

I considered writing the kept values back into the controls on each page change instead. That would make the screen agree with the grid, but it would throw away a filter the user has half typed, which is a surprise of its own. Leaving the controls alone and letting the search button be the moment when they take effect is the smaller change in behaviour.

Exporting without a search first works today, because the controls are read on the spot, and it has to go on working. Button1_Click therefore checks whether the grid holds any rows before it does anything else. If it holds none, there is no result on screen to be faithful to, and the export keeps the current filters first. This also covers a search that found nothing: the user can correct a filter and export directly, as now. Checking only whether filters were ever kept would get that case wrong, since the export would repeat the empty search.

That check depends on the grid's items being restored on postback, which a DataGrid does from its view state. If view state were switched off for the grid in the markup, the count would be zero each time and the export would behave as it does today. I expect it is on, but the markup is worth a look when this is tested.

There is one more way to arrive with nothing kept: a page sent to the browser before this change goes live and paged afterwards. Its ViewState has none of the new values, and calling Replace on a null string would fail. So myDataGridBind falls back to KeepFilters when the unit is null. The unit serves as the marker because the Value of a list item comes back as a string, possibly an empty one, but not as null. The two texts start as empty strings, so once the unit is set they are set as well.

The end of the export has a related flaw. It binds again with myDataGridBind(0,0), so someone reading page 3 is put back on page 1 although the search has not changed. I take CurrentPageIndex into a local at the start, before the unpaged bind can alter it, and use it for the last bind. For page 3 the value is 2, and the final call becomes myDataGridBind(2,0) in place of myDataGridBind(0,0). If the export helper ends the response itself, that last bind probably never reaches the browser, and nothing is lost either way.

The text sent to the procedure keeps its form. The order of the three arguments, the percent signs and the doubling of single quotes are the same, and the doubling still happens when the string is built, so what is stored is the plain value. The comment at the top of the file also has to follow: it speaks of the value chosen in UnitList and of a plain rebind after the export, and both need the new account.

A test should pin the sequence rather than a single call. Search with A1, change the text to B2, change page, and expect the A1 pattern in the call; then press search and expect B2 at page index 0. The export should be tried with rows showing and an unsearched filter, with no search at all, and after an empty search followed by a corrected filter. The last check is an export from page 3, after which CurrentPageIndex should still be 2 if the result has that many pages.

@@ -1,9 +1,11 @@
 /*
- * Runs the stored procedure sp_YLKC_info with two like-patterns and the value chosen in UnitList,
- * and shows the result in a paged grid. It can also export the full result to Excel. Nothing is
- * bound on first load: only the list is filled, by myBindFGS, and the grid appears after a search
- * or a page change. Button1 turns paging off, rebinds, prefixes the second column of each row, and
- * hands the grid to ExportExcel. It then restores paging and rebinds.
+ * Runs the stored procedure sp_YLKC_info with two like-patterns and a value from UnitList, and
+ * shows the result in a paged grid. It can also export the full result to Excel. Nothing is bound
+ * on first load: only the list is filled, by myBindFGS, and the grid appears after a search. The
+ * search keeps its filters in ViewState. Page changes, and exports made with rows on screen, run
+ * with those kept filters and not with what the filter controls hold by then. Button1 turns paging
+ * off, rebinds, prefixes the second column of each row, and hands the grid to ExportExcel. It then
+ * restores paging and rebinds at the page that was showing.
  */
 using System;
 using System.Data;
@@ -29,6 +31,27 @@
         protected System.Web.UI.WebControls.Label Label14;
         protected System.Web.UI.WebControls.Button Button1;
         protected System.Web.UI.WebControls.Button btnSearch;
+
+        // The filters behind the result in the grid. They live in ViewState so that they last from
+        // one postback to the next. KeptUnit is null until filters have been kept; the value of a
+        // list item itself is never null.
+        private string KeptCode
+        {
+            get { return (string)ViewState["KeptCode"]; }
+            set { ViewState["KeptCode"] = value; }
+        }
+
+        private string KeptName
+        {
+            get { return (string)ViewState["KeptName"]; }
+            set { ViewState["KeptName"] = value; }
+        }
+
+        private string KeptUnit
+        {
+            get { return (string)ViewState["KeptUnit"]; }
+            set { ViewState["KeptUnit"] = value; }
+        }
     
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -65,7 +88,9 @@
         }
 		#endregion
         
-        private void myDataGridBind(int nPageIndex, int nRowIndex)
+        // Keeps the filters as they stand in the controls, for the next bind and the ones that
+        // follow it.
+        private void KeepFilters()
         {
             string sYLBH="";
             string sYLJC="";
@@ -76,11 +101,22 @@
 		    if(CheckBox1.Checked)
 			    sYLJC=TextBox2.Text;
 			    
+            KeptCode = sYLBH;
+            KeptName = sYLJC;
+            KeptUnit = UnitList.SelectedItem.Value;
+        }
+
+        private void myDataGridBind(int nPageIndex, int nRowIndex)
+        {
+            // With nothing kept yet, the filters are taken as they stand in the controls.
+            if (KeptUnit == null)
+                KeepFilters();
+
             // The arguments go in order: the code pattern, the short-name pattern, and then the
-            // UnitList value as a quoted string.
-            string strSql = "exec sp_YLKC_info '%" + sYLBH.Replace("'", "''")
-                + "%','%" + sYLJC.Replace("'", "''") + "%'," 
-                + "'" + UnitList.SelectedItem.Value.Replace("'", "''") + "'";
+            // kept UnitList value as a quoted string.
+            string strSql = "exec sp_YLKC_info '%" + KeptCode.Replace("'", "''")
+                + "%','%" + KeptName.Replace("'", "''") + "%'," 
+                + "'" + KeptUnit.Replace("'", "''") + "'";
             
 
             PublicAccess myPublicAccess=new PublicAccess();
@@ -103,17 +139,26 @@
         
         private void btnSearch_Click(object sender, System.EventArgs e)
         {
+            // A search is what makes changed filters take effect.
+            KeepFilters();
             myDataGridBind(0,0);
         }
  
 
         private void dgd_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
         {
+            // Only the page moves here; the filters stay those of the result on screen.
             myDataGridBind(e.NewPageIndex,0);
         }
 
         private void Button1_Click(object sender, System.EventArgs e)
         {
+            // With rows on screen, the export follows the filters that brought them there. Without
+            // any, it takes the filters as they stand in the controls.
+            if(this.ResultGrid.Items.Count==0)
+                KeepFilters();
+            int nPageIndex = ResultGrid.CurrentPageIndex;
+
             // With paging off, every result row becomes a grid item, so the export holds all rows
             // and not only the current page.
             this.ResultGrid.AllowPaging=false;
@@ -135,10 +180,10 @@
     
             // The file name is KCXX followed by today's short date in the current culture.
             ExportExcel.exportToExcel(Response,Server,ResultGrid,"KCXX"+ DateTime.Today.ToString("d"));
-            // Restoring paging and rebinding at page 0 replaces the prefixed cells with fresh
-            // data.
+            // Restoring paging and rebinding at the page shown before the export replaces the
+            // prefixed cells with fresh data.
             this.ResultGrid.AllowPaging=true;
-            myDataGridBind(0,0);
+            myDataGridBind(nPageIndex,0);
         }
     }
 }
